When the electronic invoice push dialog holds both a phone number and an email address, it always pushes to both. A user who wants only a text message or only an email has to wipe the other contact, and retype it to use it later. Let the user choose text message, email or both, with both selected at first so that today's behaviour is unchanged. A deselected contact should stay on screen but must not be sent. Pushing with nothing selected should be refused with a message, a missing contact should be asked for by name, and the optional confirmation should show where the invoice is going.

The dialog has one box for a phone number and one for an email address, and the push object takes both as they stand: Tel is the trimmed text of telTb and Email is the trimmed text of emailTb. The only thing that decides whether a contact is used is whether its box holds text. That is fine for a user who types a single contact, but it gives no way to say that a contact is known and not wanted this time.

This matters because the boxes need not start empty. The constructor takes tel and email, and FpkjQueryControl passes both when it opens the form, so a user can probably be facing two filled boxes straight away. To send only a text message, that user has to delete the email address. If the email turns out to be wanted after all, it has to be typed again. The cause is that the text of the box serves as both the data and the choice.

So I separate the two. Each channel gets a checkbox, telCb for text messages and emailCb for email, both ticked from the start. With both ticked, the values that reach Tel and Email are exactly the trimmed texts they are now, so anyone who ignores the checkboxes gets the same push. I considered ticking only the channels whose box is already filled, but then a user who opens an empty form and types a phone number would also have to tick a box, which is an extra step that does not exist today.

For an unticked channel I pass an empty string. That is not a new kind of value for the receiving side: the present condition accepts a push where only one of the two contacts is filled, and the other one then goes out as the empty result of Trim. A separate channel field on Push026FpMode would be more explicit, but that type lives elsewhere and its subscribers would have to learn about it. Reusing the blank contact keeps the whole choice inside the form.

Unticking a channel also disables its text box. The text stays readable, so ticking the channel again brings the contact back without retyping, and the grey box shows that the value is not in play. One small handler serves both checkboxes and sets both Enabled flags from the current ticks, which is simpler than two handlers that could drift apart.

Take a concrete case: code 144031909110, number 12345678, phone 13800000000 and some address in the email box. Under the present lines the condition passes and the push carries the phone number and the address, whatever the user had in mind. Under the new lines, with both ticks left on, it carries the same two values. With the email tick removed, Tel is 13800000000 and Email is the empty string, while the address is still on screen.

The validation has to look at the selected contacts and not at the raw boxes. Suppose the phone box is blank, the email box is filled and the email tick is off. The present condition, kept as it is, would see text in emailTb and let the push through with no contact at all. By computing tel and email once, before the check, and using those two values in the check, the confirmation and the push object, I make sure that what is validated is what is sent. Both values are already trimmed, so comparing with an empty string treats a box of spaces as blank, just as IsNullOrWhiteSpace does now.

The message for missing fields needs care as well. In that same case, asking for a phone number or an email would puzzle a user who can see an email address in the form. I therefore build the last part of the sentence from the ticks: 手机号码 when only text message is chosen, 电子邮箱 when only email is, and 手机号码或电子邮箱 when both are. The last one reproduces the current sentence character for character, so the default path shows no new wording.

Having neither channel ticked is a state that cannot arise today, so it gets its own message, 请至少选择一种推送方式, ahead of the check on the fields. Disabling the push button would also prevent it, but the handler already answers unusable input with a message and a return, and a dead button would not explain itself. Because both ticks start on, this branch only runs after the user has removed both.

The confirmation step currently asks 确认推送该电子发票？ without naming any recipient. Once the user can switch a channel off, that is the natural moment to see the result of the choice. I keep the question as the first line and add one line for each contact that will really be used. The plugin host calls EnableCheckSure on the form it creates, so its users will see this longer text; a form where _checkSure is false still asks nothing.

The layout needs a little room. The email box sits at 110 and the push button at 145, so I place the two checkboxes side by side at 140, move the button to 175 and raise the client height from 240 to 270, which makes up for the 30 pixels the button moves. Whether PuginPanle grows with the form depends on its base class and should be checked by opening the dialog. The header comment should also mention the choice of channel.

A test should pin down that two filled contacts with untouched ticks arrive unchanged on the push object, that removing either tick blanks only that contact, and that ticking it again restores the value. It should also cover the refusals: no tick at all, and a lone ticked channel with a blank box while the other box is filled. In both, no push should be raised. Finally, with confirmation enabled, the text should list only the contacts about to be used.

@@ -1,7 +1,8 @@
 /*
  * A dialog that pushes an issued electronic invoice to a phone number or an email address. It
- * collects the invoice code, number and contact fields, then raises RequestPush026FpEvent with a
- * Push026FpMode. It shows whatever IsSuccess and Result the subscribers left on that object. The
+ * collects the invoice code, number and contact fields and a tick for each channel (text message,
+ * email), then raises RequestPush026FpEvent with a Push026FpMode that carries the ticked contacts
+ * only. It shows whatever IsSuccess and Result the subscribers left on that object. The
  * form registers itself with the plugin host's event broker when it is built and unregisters when
  * it closes.
  */
@@ -33,7 +34,11 @@
         private TextBox fphmTb = new TextBox { Location = new Point(100, 50), Width = 200 };
         private TextBox telTb = new TextBox { Location = new Point(100, 80), Width = 200 };
         private TextBox emailTb = new TextBox { Location = new Point(100, 110), Width = 200 };
-        private Button sureBtn = new Button { Text = "推送", Location = new Point(100, 145), Width = 90 };
+        // Both channels start ticked, so every contact that is filled in is used unless the user
+        // unticks it.
+        private CheckBox telCb = new CheckBox { Text = "短信推送", Location = new Point(100, 140), AutoSize = true, Checked = true };
+        private CheckBox emailCb = new CheckBox { Text = "邮件推送", Location = new Point(200, 140), AutoSize = true, Checked = true };
+        private Button sureBtn = new Button { Text = "推送", Location = new Point(100, 175), Width = 90 };
 
         public event EventHandler<EventBrokerArgs<Push026FpMode>> RequestPush026FpEvent;
 
@@ -49,7 +54,7 @@
         public Fp026DeliveryInfoForm(UserLoginMode userLogin, string fpdm, string fphm, string tel, string email, string pdf_key)
         {
             this.Text = "电子发票推送";
-            this.ClientSize = new Size(340, 240);
+            this.ClientSize = new Size(340, 270);
             this.StartPosition = FormStartPosition.CenterParent;
             _userLogin = userLogin;
             fpdmTb.Text = fpdm;
@@ -59,7 +64,9 @@
             PuginPanle.Controls.AddRange(new Control[] { new Label { Text = "发票代码", Location = new Point(20, 23), AutoSize = true }, fpdmTb,
                 new Label { Text = "发票号码", Location = new Point(20, 53), AutoSize = true }, fphmTb,
                 new Label { Text = "手机号码", Location = new Point(20, 83), AutoSize = true }, telTb,
-                new Label { Text = "电子邮箱", Location = new Point(20, 113), AutoSize = true }, emailTb, sureBtn });
+                new Label { Text = "电子邮箱", Location = new Point(20, 113), AutoSize = true }, emailTb, telCb, emailCb, sureBtn });
+            telCb.CheckedChanged += channelCb_CheckedChanged;
+            emailCb.CheckedChanged += channelCb_CheckedChanged;
             sureBtn.Click += sureBtn_Click;
             // Registration lets the host's broker connect RequestPush026FpEvent to its
             // subscribers.
@@ -77,6 +84,50 @@
             _checkSure = true;
         }
 
+        private void channelCb_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text stays in the disabled box, so ticking the channel again restores it.
+            telTb.Enabled = telCb.Checked;
+            emailTb.Enabled = emailCb.Checked;
+        }
+
+        /// <summary>
+        /// Returns the trimmed contact, or an empty string when its channel is not ticked.
+        /// </summary>
+        private static string GetSelectedContact(CheckBox channelCb, TextBox contactTb)
+        {
+            return channelCb.Checked ? contactTb.Text.Trim() : "";
+        }
+
+        /// <summary>
+        /// Names the contact fields that the ticked channels can use.
+        /// </summary>
+        private string GetContactFieldNames()
+        {
+            if (telCb.Checked && emailCb.Checked)
+            {
+                return "手机号码或电子邮箱";
+            }
+            return telCb.Checked ? "手机号码" : "电子邮箱";
+        }
+
+        /// <summary>
+        /// The confirmation question, followed by one line per contact that will be used.
+        /// </summary>
+        private static string BuildConfirmText(string tel, string email)
+        {
+            string text = "确认推送该电子发票？";
+            if (tel != "")
+            {
+                text += Environment.NewLine + "手机号码：" + tel;
+            }
+            if (email != "")
+            {
+                text += Environment.NewLine + "电子邮箱：" + email;
+            }
+            return text;
+        }
+
         private void sureBtn_Click(object sender, EventArgs e)
         {
             // The push payload carries _userLogin.RegSkpxx as Skp, so nothing is sent without a
@@ -86,14 +137,21 @@
                 NotifacionHelper.SellaViaMessageBox(this, "税控盘未登录，不能推送");
                 return;
             }
-            // && binds tighter than ||, so this requires the code, the number, and at least one of
-            // phone or email.
-            if (string.IsNullOrWhiteSpace(fpdmTb.Text) || string.IsNullOrWhiteSpace(fphmTb.Text) || string.IsNullOrWhiteSpace(telTb.Text) && string.IsNullOrWhiteSpace(emailTb.Text))
+            if (!telCb.Checked && !emailCb.Checked)
             {
-                NotifacionHelper.SellaViaMessageBox(this, "请填写发票代码、发票号码及手机号码或电子邮箱");
+                NotifacionHelper.SellaViaMessageBox(this, "请至少选择一种推送方式");
                 return;
             }
-            if (_checkSure && NotifacionHelper.SellaViaMessageBox(this, "确认推送该电子发票？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string tel = GetSelectedContact(telCb, telTb);
+            string email = GetSelectedContact(emailCb, emailTb);
+            // && binds tighter than ||, so this requires the code, the number, and a contact for at
+            // least one ticked channel.
+            if (string.IsNullOrWhiteSpace(fpdmTb.Text) || string.IsNullOrWhiteSpace(fphmTb.Text) || tel == "" && email == "")
+            {
+                NotifacionHelper.SellaViaMessageBox(this, "请填写发票代码、发票号码及" + GetContactFieldNames());
+                return;
+            }
+            if (_checkSure && NotifacionHelper.SellaViaMessageBox(this, BuildConfirmText(tel, email), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -102,7 +160,7 @@
             Push026FpMode push = new Push026FpMode
             {
                 Skp = _userLogin.RegSkpxx, IsPush = true, PrintStyle = "0", Fpdm = fpdmTb.Text.Trim(), Fphm = fphmTb.Text.Trim(),
-                Tel = telTb.Text.Trim(), Email = emailTb.Text.Trim()
+                Tel = tel, Email = email
             };
             // The handlers run synchronously on this call, so any result they write to push is in
             // place when the message below reads it.
